The two ways of creating the protection settings view model each carry their own copy of the same start-up work: deciding from the saved setting whether the splash is shown, then collecting the available drives. A change to one copy can silently miss the other. That start-up sequence should exist only once, with both ways of creating the screen behaving exactly as they do now.

Both constructors of ProtectViewModel begin with the same work. Each reads DontShowSplashProtect through RegistryHelper.GetIntValue with a default of 0, sets SplashViewVisible to true or false in an if/else, and then calls UpdateAvailDrives. The only difference is that the constructor taking di goes on to look up a particular disk. Nothing is wrong in the result today, but the setting name, its default and the comparison are each written twice. If someone adjusts the splash rule in one constructor, the screen starts differently depending on how it was created, and nothing in the code would point that out.

The direct remedy is to let the constructor with the argument chain to the parameterless one through this(). The parameterless constructor then owns the start-up sequence, and the other holds only what is specific to di. I also consider a private initialising method called from both, but that adds a name and still leaves two calls to keep in step, while chaining expresses the relation in the language itself. Making di optional and dropping one constructor is less safe: code that creates the view model by reflection or from markup probably needs a true parameterless constructor. SideViewCommand calls new ProtectViewModel(o), and that call still binds to the same signature.

With the logic in one place, the if/else can shrink too, because its branches only assign the outcome of the condition. SplashViewVisible can take the comparison directly. With a stored value of 0, or with nothing stored so that the default applies, the present lines assign true, and the new expression is 0 == 0, also true. With a stored 1 the present else branch assigns false, and 1 == 0 gives false as well. Any other value, say 2, skips the splash both before and after, so the comment explaining this stays correct and moves along with the check.

Order is the point to be careful about. The lookup for di depends on the disks having been collected, and the existing comment says that a disk without a match replaces the default first-item selection with no selection. A chained constructor finishes before the body of the calling one starts, so the splash is still set first, then UpdateAvailDrives runs, then the disk lookup. A di of the wrong type also still fails at the cast only after that shared work, just as today. Each construction reads the setting once and collects the drives once, so chaining doubles nothing. A short comment on the constructor should record this dependency, since the call to UpdateAvailDrives no longer stands right above the lookup.

A test should pin down that both constructors agree: with the setting at 0 each starts with SplashViewVisible true, and with it at 1 each starts with it false. It should also check that passing a listed disk other than the first ends with that disk selected, and that passing one whose diskUID matches nothing ends with no selection. Those last two cases guard the order of the shared work and the lookup.

@@ -272,18 +272,11 @@
             SplashViewVisible = false;
         }
 
+        // The parameterless constructor runs first: it sets the splash state and collects the
+        // disks, so ItemsSource is already filled when the disk is looked up here.
         public ProtectViewModel(object di)
-        {
-            // Any stored value other than 0 skips the splash.
-            if (RegistryHelper.GetIntValue("DontShowSplashProtect", 0) == 0)
-            {
-                SplashViewVisible = true;
-            }
-            else
-            {
-                SplashViewVisible = false;
-            }
-            UpdateAvailDrives();
+            : this()
+        {
             // di must be a DiskInfoWrapper or the cast throws. If no listed disk matches its
             // diskUID, Find returns null and the default first-item selection is replaced by no
             // selection.
@@ -297,14 +290,8 @@
 
         public ProtectViewModel()
         {
-            if (RegistryHelper.GetIntValue("DontShowSplashProtect", 0) == 0)
-            {
-                SplashViewVisible = true;
-            }
-            else
-            {
-                SplashViewVisible = false;
-            }
+            // Any stored value other than 0 skips the splash.
+            SplashViewVisible = RegistryHelper.GetIntValue("DontShowSplashProtect", 0) == 0;
             UpdateAvailDrives();
         }
 
